An object in a LOD group can vanish at a distance. Its lower-detail renderers are switched off even when the full-detail mesh is never handed to MeshChunker, so the group has nothing to draw there. They should be hidden only while a full-detail mesh of the group is chunked, and every time it is, and come back afterwards. An empty renderer slot in a level should not break this.

In enableChunking, a component whose meshRenderer sits in level 1 or higher sets renderer.enabled to false and returns. It does that without knowing whether the level 0 mesh ever reaches MeshChunker. That decision is made in another component's call, where MeshChunker.Instance.add can return false. On refusal the method returns before it touches the LOD group, so the group keeps selecting levels by distance while its lower levels have already been turned off.

Take a group with renderer A in level 0 and renderer B in level 1, each with this component, and let add return false for A. Under the present lines A stays enabled, the group stays enabled and B.enabled is false: close up A draws, but once the group switches to level 1 nothing does. With the new lines B's component only returns, so B.enabled stays true and the group works as it would without chunking. If add returns true for A, the group is disabled and B is switched off in the same step, so the accepted case ends in the state it has today.

The reverse direction is wrong too. disableChunking turns on every renderer from level 1 upward, but only B's own component turns B off again. If just A's component is disabled and enabled again, B is left at true while the group is disabled, and B probably draws on top of the chunked mesh. Once the level 0 component hides the lower levels itself, both transitions are symmetric: chunking A gives B false, releasing it gives B true. This also covers lower-level renderers that carry no ChunkedMesh at all. I could instead have the lower-level component ask whether a level 0 mesh is chunked, but the answer would depend on which component runs first. Putting the work where lodGroup.enabled is set to false avoids that, and one helper taking a bool serves both directions.

A renderer listed in both level 0 and level 1 still matches the loop and is still never chunked; it now stays visible unless another level 0 mesh in the group is accepted. With several level 0 meshes, the first accepted one hides the lower levels, matching the moment the group is disabled. Empty or destroyed entries matter more now, because the hiding path also writes to every renderer. Today the restoring loop throws on such an entry before it gets to the customColors block that follows, so the helper skips entries that compare equal to null.

A test should pin down the refused case, with B still enabled and the group still enabled, and the accepted case, with both off. It should then toggle only the level 0 component and expect B to go on and off with it. One more case with an empty slot in level 1 should pass through chunking and release without an exception. I still have to check that nothing else relies on lower-level renderers being off before a level 0 mesh is accepted.

@@ -135,8 +135,8 @@
 		if (lodGroup != null)
 		{
 			LOD[] lODs = lodGroup.GetLODs();
-			// Starting at 1 skips LOD 0. A renderer found in a lower-detail level is disabled and
-			// never chunked, so only LOD 0 meshes go to MeshChunker.
+			// Starting at 1 skips LOD 0. A renderer found in a lower-detail level is never chunked,
+			// so only LOD 0 meshes go to MeshChunker. It is hidden once a LOD 0 mesh is accepted.
 			for (int i = 1; i < lODs.Length; i++)
 			{
 				Renderer[] renderers = lODs[i].renderers;
@@ -144,14 +144,13 @@
 				{
 					if (renderer == meshRenderer)
 					{
-						renderer.enabled = false;
 						return;
 					}
 				}
 			}
 		}
-		// If MeshChunker refuses the mesh, the renderer stays visible and no events are
-		// subscribed.
+		// If MeshChunker refuses the mesh, the renderer stays visible, the LOD group is left as it
+		// is and no events are subscribed.
 		if (!MeshChunker.Instance.add(this, component, meshRenderer, base.gameObject, mergeMeshes))
 		{
 			return;
@@ -162,6 +161,7 @@
 			// Stays disabled while chunked; disableChunking re-enables it and turns on every
 			// renderer of levels 1 and up.
 			lodGroup.enabled = false;
+			setLowerLodRenderersEnabled(false);
 		}
 		isChunked = true;
 		if (customColors != null)
@@ -172,6 +172,26 @@
 		{
 			lightController.OnStatusChanged += onLightStatusChanged;
 			lightController.OnPropertiesChanged += onLightPropertiesChanged;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides every renderer of LOD levels 1 and up. Only called with a LOD group.
+	/// </summary>
+	private void setLowerLodRenderersEnabled(bool isEnabled)
+	{
+		LOD[] lODs = lodGroup.GetLODs();
+		for (int i = 1; i < lODs.Length; i++)
+		{
+			Renderer[] renderers = lODs[i].renderers;
+			foreach (Renderer renderer in renderers)
+			{
+				// LOD slots can be empty or hold a renderer that is already destroyed.
+				if (renderer != null)
+				{
+					renderer.enabled = isEnabled;
+				}
+			}
 		}
 	}
 
@@ -200,15 +220,7 @@
 		if (lodGroup != null)
 		{
 			lodGroup.enabled = true;
-			LOD[] lODs = lodGroup.GetLODs();
-			for (int i = 1; i < lODs.Length; i++)
-			{
-				Renderer[] renderers = lODs[i].renderers;
-				foreach (Renderer renderer in renderers)
-				{
-					renderer.enabled = true;
-				}
-			}
+			setLowerLodRenderersEnabled(true);
 		}
 		if (customColors != null)
 		{
